The test that covers refunds without permission and orders in a closed work period checks both rules against the same host, after the work period is already closed. The 403 on the refund therefore cannot show that the missing permission caused it, and nothing checks that a refused order leaves no ticket and no change in the amounts. Each rule needs its own test that pins down its effect.

`RefundWithoutPermissionAndOrdersInAClosedWorkPeriodAreRefused` starts a host with default permissions and places one order of 2. It then sets an `EndDate` on every row of `WorkPeriods`, and only after that does it assert that the refund gets `HttpStatusCode.Forbidden` and that a new order on Table2 gets the message "Is gunu acilmayib. Evvelce gun basi edin.". Because the period is closed before the refund is sent, two rules are live at once. If the permission check broke and the closed-period rule happened to answer refunds with 403, the test would still pass. The test cannot tell which rule refused the request. That is the bug. The file header says the statuses show which rule refused a request, and this test breaks that promise.

There is also a gap. Neither refusal is checked for side effects. A refused refund could still reduce the ticket, and a refused order could still open a ticket on Table2 or join the existing one, and the test would not notice, because it only reads the status and the message.

I will split the method into two facts, each on its own host. This is simpler than moving the refund assertion above the `UPDATE`, because each fact then states one rule and its effect on the data. Reordering inside one method would also work. But the second half would then depend on what the first half left behind, and that coupling is what caused the problem. In the refund fact the work period stays open, so a 403 can only come from the missing `AllowRefundOrders`. I also check that the ticket's `totalAmount` is still 2 × 8 = 16. `RefundWithThePermission` already reads the same property through `tables/open/{ticketId}`, so the route and field are known to work. The work-period fact keeps the `UPDATE` and the exact message assertion. It adds checks that Table2 is still not occupied, which uses the same `isOccupied` read as the ordering test, and that an order sent to the existing ticket through `tables/open/{ticketId}/orders` leaves its total at 16.

Take the current code. The refund of quantity 1 is sent with `EndDate` set, gets 403, and passes whatever caused the 403. With the new facts, the same refund runs while the period is open. It must return 403 and the total must read 16m. If the refund had been applied anyway, the total would read 8m and the test would fail. For the closed period, an order of 1 on Table2 must return the message, and Table2's `isOccupied` must be false. An order of 1 on the open ticket must leave 16m, where an accepted one would give 24m, as the joining-order test shows.

I do not assert a status code for the closed-period refusals. The current test only ever checked the message, and the status is not pinned anywhere I can rely on. The join attempt goes through `Send` without an assertion on its result, and the total then shows whether it was accepted. The header comment already mentions refunds and the work-period rule, so it stays correct. No check is dropped. Both original assertions survive, each now in a setting where it proves what its comment says.

@@ -122,7 +122,20 @@
     }
 
     [Fact]
-    public async Task RefundWithoutPermissionAndOrdersInAClosedWorkPeriodAreRefused()
+    public async Task RefundWithoutThePermissionIsForbidden()
+    {
+        await using var host = await new AgentHost().StartAsync();
+        var order = await host.OrderAsync(2m);
+
+        // The work period is still open, so without AllowRefundOrders the 403 can only come from
+        // the missing permission.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(host, $"orders/{order.OrderId}/refund", new { userId = host.WaiterId, quantity = 1m })).Status);
+        // The refused refund leaves the ticket at 2 x 8 = 16.
+        Assert.Equal(16m, (await Get(host, $"tables/open/{order.TicketId}", "totalAmount")).GetDecimal());
+    }
+
+    [Fact]
+    public async Task OrdersInAClosedWorkPeriodAreRefused()
     {
         await using var host = await new AgentHost().StartAsync();
         var order = await host.OrderAsync(2m);
@@ -130,8 +143,11 @@
         // message below.
         host.Db.Execute("UPDATE WorkPeriods SET EndDate = @end", new { end = DateTime.Now.AddHours(1) });
 
-        // Without AllowRefundOrders the refund gets 403.
-        Assert.Equal(HttpStatusCode.Forbidden, (await Send(host, $"orders/{order.OrderId}/refund", new { userId = host.WaiterId, quantity = 1m })).Status);
         Assert.Equal("Is gunu acilmayib. Evvelce gun basi edin.", (await Get(host, $"tables/{host.Table2}/orders", "message", Order(host, 1m))).GetString());
+        // The refused order opens no ticket on Table2, and an order joining the existing ticket
+        // leaves its 16.
+        Assert.False((await Get(host, $"tables/{host.Table2}/details", "isOccupied")).GetBoolean());
+        await Send(host, $"tables/open/{order.TicketId}/orders", Order(host, 1m));
+        Assert.Equal(16m, (await Get(host, $"tables/open/{order.TicketId}", "totalAmount")).GetDecimal());
     }
 }
